A payment type that covers one means of payment can only be filled at construction by passing all seven values. Someone paying by card must still supply voucher texts and a made-up voucher date, and whoever reads the object later cannot tell that date from a real one.

Make it possible to create a payment type from just a card, just a voucher, or just the other-payment values, with everything else left unset. Also let a reader ask the object whether it carries a voucher at all. Existing construction must keep working exactly as it does now, and the documentation should explain when the voucher date means something.

The constructor that takes values wants all seven at once: three other-payment strings, a card, and the voucher number, issuer and date. It copies each argument into the matching property without looking at it. That is fine for an object that really uses all of them, but a payment is probably most often made with one means, and then most of the argument list is filler.

For the strings and the card the filler can be null, which at least reads as absent. The date is the awkward one. VoucherValidDate is a DateTime, so it cannot be null, and the comment in the constructor admits that callers without a voucher still pass some date. Nothing records that this date was invented. The class is used as PaymentUsedPmsPaymentType on a payment and as the elements of the PaymentMethods list on the extended hotel information, so the code that reads the date may well be far from the code that made it up.

Take a card payment written today as new clsPmsPaymentType(null, null, null, card, null, null, DateTime.Today). The card is stored, the strings are null, and VoucherValidDate holds today's date, which looks just like a voucher that is good for today. With the new lines the same payment is new clsPmsPaymentType(card): the strings are null again, VoucherValidDate is DateTime.MinValue, and HasVoucher() returns false. The reader no longer has to guess from the date.

A voucher payment goes the other way. new clsPmsPaymentType("V-1001", "Front desk", new DateTime(2024, 12, 31)) stores those three values, leaves Card and the three other-payment strings null, and HasVoucher() returns true. The present lines can hold the same data, but only with four leading nulls that the caller has to count correctly. Since several neighbouring parameters are strings, a miscounted position can compile and put the voucher number in the wrong property.

The most obvious alternative is to turn VoucherValidDate into a nullable DateTime, which would express absence directly. I reject it because it changes the type of a public property: any caller that assigns it to a plain DateTime stops compiling, and whatever carries these objects outside the program could see a different shape. Keeping the type and giving the reader a separate question to ask costs nothing to existing code. I also decide against an enumeration of payment kinds, because the seven-value constructor allows a card and a voucher together, and a single kind could not describe that honestly.

HasVoucher() goes by VoucherNumber alone. The number is what most plausibly identifies a voucher, while the issuer is descriptive and the date is exactly the value that cannot be trusted. I treat null, empty and blank text alike, since a number of only spaces identifies nothing. So an old-style call with an empty voucher number and some arbitrary date also answers false, which means objects built the long way benefit too. An issuer without a number answers false as well, and I accept that. The method does not judge whether the voucher has expired; it only says whether there is one, and the date stays for the caller to interpret.

I make it a method rather than a read-only property on purpose. These objects are probably serialised somewhere, and many serialisers pick up public properties by themselves, so a new property could appear in output that others depend on. A method stays out of that. The answer is also worked out at each call, so it follows VoucherNumber when that property is set later, with no second piece of state to keep in step.

The three shorter constructors all hand over to the full one, so the assignments stay in a single place and the card is still kept by reference. Their parameter lists do not collide: one takes a card, one takes three strings, and one takes two strings and a DateTime. Three null literals can only match the string version, because null does not convert to DateTime. The seven-argument signature and its body stay as they are, so existing calls resolve and behave as before. Only its summary and the remark about the date change, along with the descriptions of VoucherNumber and VoucherValidDate, so that a reader learns which of the two to rely on.

Tests should build one object through each short constructor and check all seven properties, including DateTime.MinValue for the date where there is no voucher. HasVoucher() needs cases for a real number, null, an empty string and spaces, plus one where the date is set without a number, and one where VoucherNumber is assigned after construction. A last case should pass seven distinct values to the full constructor and confirm that each lands in its own property.

@@ -17,7 +17,8 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor that sets every value. For a payment made with a single means, use one of
+        /// the shorter constructors instead.
         /// </summary>
         /// <param name="otherPaymentValue">OtherPaymentValue.</param>
         /// <param name="otherPaymentType">OtherPaymentType.</param>
@@ -29,8 +30,8 @@
         public clsPmsPaymentType(string otherPaymentValue, string otherPaymentType, string otherPaymentSource, clsPmsCard card, string voucherNumber, string voucherIssuedBy, DateTime voucherValidDate)
         {
             // Values are stored exactly as passed, with no checks, so any argument may be null or
-            // empty. VoucherValidDate is a DateTime value type, so it always holds a date; callers
-            // that have no voucher still pass some date here.
+            // empty. VoucherValidDate is a DateTime value type, so it always holds a date, even
+            // without a voucher. HasVoucher therefore goes by VoucherNumber and not by the date.
             OtherPaymentValue = otherPaymentValue;
             OtherPaymentType = otherPaymentType;
             OtherPaymentSource = otherPaymentSource;
@@ -40,6 +41,37 @@
             VoucherNumber = voucherNumber;
             VoucherIssuedBy = voucherIssuedBy;
             VoucherValidDate = voucherValidDate;
+        }
+
+        /// <summary>
+        /// Constructor for a payment made with a card. All other values are left unset.
+        /// </summary>
+        /// <param name="card">Card object.</param>
+        public clsPmsPaymentType(clsPmsCard card)
+            : this(null, null, null, card, null, null, DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a payment made with a voucher. All other values are left unset.
+        /// </summary>
+        /// <param name="voucherNumber">VoucherNumber.</param>
+        /// <param name="voucherIssuedBy">VoucherIssuedBy.</param>
+        /// <param name="voucherValidDate">VoucherValidDate.</param>
+        public clsPmsPaymentType(string voucherNumber, string voucherIssuedBy, DateTime voucherValidDate)
+            : this(null, null, null, null, voucherNumber, voucherIssuedBy, voucherValidDate)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a payment made by other means. Card and voucher values are left unset.
+        /// </summary>
+        /// <param name="otherPaymentValue">OtherPaymentValue.</param>
+        /// <param name="otherPaymentType">OtherPaymentType.</param>
+        /// <param name="otherPaymentSource">OtherPaymentSource.</param>
+        public clsPmsPaymentType(string otherPaymentValue, string otherPaymentType, string otherPaymentSource)
+            : this(otherPaymentValue, otherPaymentType, otherPaymentSource, null, null, null, DateTime.MinValue)
+        {
         }
 
         /// <summary>
@@ -59,7 +91,7 @@
         /// </summary>
         public clsPmsCard Card { get; set; }
         /// <summary>
-        /// VoucherNumber
+        /// VoucherNumber. Null or blank when there is no voucher, see HasVoucher.
         /// </summary>
         public string VoucherNumber { get; set; }
         /// <summary>
@@ -67,8 +99,17 @@
         /// </summary>
         public string VoucherIssuedBy { get; set; }
         /// <summary>
-        /// VoucherValidDate
+        /// VoucherValidDate. Only meaningful when HasVoucher returns true.
         /// </summary>
         public DateTime VoucherValidDate { get; set; }
+
+        /// <summary>
+        /// Tells whether this payment type carries a voucher, judged by VoucherNumber alone.
+        /// </summary>
+        /// <returns>True if VoucherNumber holds more than blanks, otherwise false.</returns>
+        public bool HasVoucher()
+        {
+            return !string.IsNullOrWhiteSpace(VoucherNumber);
+        }
     }
 }
